The boom gate space counts Update calls to time its three pauses: the wait before Boomer speaks, the time the gate gets to rise, and the time before the gate lowers again. The gameTime it receives is never used, so these pauses stretch or shrink with the update rate. On a slower or variable update loop the gate lowers at a different moment than intended. The pauses should be real durations of game time, matching today's timing at the usual sixty updates per second. A single long stalled update must not skip a pause outright.

Today the space keeps an int called frame. In WAIT_FOR_DIALOG it increments frame on every Update and moves on once frame reaches 40. In WAIT_FOR_GATE and LET_THROUGH it increments frame and moves on once frame is greater than 70, which is 71 calls. onLand, the constructor and the step into WAIT_FOR_GATE and LET_THROUGH all reset frame to zero. Update takes a GameTime, but no state reads it. Each duration is therefore a number of calls, not an amount of time.

That is the weakness. If the game runs at a fixed sixty updates per second, 40 calls is about two thirds of a second and 71 calls is a little under 1.2 seconds, and the board looks right. The space has no way to guarantee that rate, though. If the loop runs variable-step, or at a different fixed rate, the pauses change length. The visible effect is worst in LET_THROUGH. That state lowers the gate blindly after its count while the piece is still walking through the shortcut. At a lower update rate the gate stays up longer than intended, and at a higher rate it drops sooner, possibly onto the moving piece. The comments also state the durations as frame counts, which ties the design to the update rate.

The fix that follows from the code is to use the GameTime that Update already receives. I replace the int counter with a TimeSpan, elapsed, and add gameTime.ElapsedGameTime to it while a waiting state is active. Each wait then ends when elapsed reaches a named duration. System is already imported, so TimeSpan needs no new using, and GameTime comes from the XNA namespace the file already uses.

I could have left the counter and scaled the thresholds by the update rate. That would still be counting calls, and it would need knowledge of the target rate that this class does not have. Storing real durations as three static readonly TimeSpans named after what they wait for, DIALOG_DELAY, GATE_RAISE_DELAY and LET_THROUGH_DELAY, also removes the bare 40 and 70 from the switch.

I choose the durations so that a game running at sixty updates per second behaves exactly as it does today. With XNA's default fixed step, ElapsedGameTime is probably 166667 ticks per update. DIALOG_DELAY is 666 milliseconds, or 6660000 ticks. After 39 updates elapsed is 6500013 ticks, which is short. After 40 updates it is 6666680, which is enough. The dialog therefore opens on the 40th update, the same call on which frame >= 40 first holds today. GATE_RAISE_DELAY and LET_THROUGH_DELAY are both 1180 milliseconds, or 11800000 ticks. Seventy updates give 11666690, which is short, and 71 give 11833357, which is enough. So the transition happens on the 71st update, the same as frame > 70 today.

Running at thirty updates per second shows the difference. The step is probably 333333 ticks. Today the dialog waits 40 updates, about 1.33 seconds, and each gate wait is 71 updates, about 2.37 seconds. Under the new lines the dialog opens after 20 updates, since 6666660 ticks is at least 6660000 and 19 updates give only 6333327. Each gate wait ends after 36 updates, since 11999988 ticks is at least 11800000 and 35 updates give 11666655. That is roughly 0.67 and 1.2 seconds, which matches the sixty-update timing.

Measuring in time brings one new hazard. If a single update reports a very large ElapsedGameTime, for example after a hitch or a long load on a variable-step loop, one call could finish a whole pause. In LET_THROUGH that means the gate would drop the instant the piece starts moving. To prevent this I cap what one update may add at MAX_UPDATE_STEP, set to 100 milliseconds. The cap is far above a normal step of about 16.7 ms, so at sixty updates per second it never applies and the equivalence above holds. It applies only to abnormal steps. After a stall, a pause then still takes several updates instead of vanishing.

Two small private helpers keep the switch readable and the state cases uniform. restartTimer sets elapsed to TimeSpan.Zero. hasWaited takes the GameTime and a duration, adds the capped step and returns whether elapsed has reached the duration. Every place that now sets frame to zero calls restartTimer instead: onLand, DIALOG_RIGHT before the gate starts rising, and the move from WAIT_FOR_GATE into LET_THROUGH. The constructor sets elapsed to TimeSpan.Zero directly, as it set frame to zero before.

The three waiting states change only in their condition. WAIT_FOR_DIALOG tests hasWaited(gameTime, DIALOG_DELAY) instead of incrementing and comparing frame. It still switches to DIALOG, turns the avatar DOWN and fills the dialog box with the same two strings. WAIT_FOR_GATE tests GATE_RAISE_DELAY, then still calls BoardRenderer.resumeMove, restarts the timer and enters LET_THROUGH. LET_THROUGH tests LET_THROUGH_DELAY, then still restores LEFT, lowers the last BOOMGATE object and returns to IDLE.

The states that wait on the dialog box or the dice do not touch the timer, apart from DIALOG_RIGHT's restartTimer call, and their behaviour is unchanged. This includes ROLLING with its 5-or-6 check and DIALOG_WRONG with its LEFT reset. onWalkOver, Draw and the constructor's signature also stay as they are. The factory that builds this space for DESERT_BOOMGATE still calls it with the layer and grid point, so construction is unaffected.

Overshoot is handled the same way as before. When a wait completes, elapsed may be slightly past the duration, and the next wait starts from zero through restartTimer. That mirrors the old frame = 0 reset and does not carry any remainder into the next state. Carrying the remainder would matter only for precise chained timing, and none of these pauses need it.

Several comments become false and must be rewritten. The WAIT_FOR_GATE comment talks about a strict comparison and 71 frames. The LET_THROUGH comment says "after another 71 frames". Both now describe their durations in game time. I also extend the class summary with one sentence saying the pauses are measured in game time, because that is now part of how the space behaves. The DIALOG_RIGHT comment about setting DOWN before resumeMove is still true and stays.

A test should drive Update with a GameTime whose ElapsedGameTime is fixed at 166667 ticks. After onLand, the 39th call must leave the space waiting and the 40th must open the dialog. After a successful roll and the closed dialog, resumeMove must happen on the 71st call, and the gate must lower on the 71st call after that. A second case should use 333333 ticks and expect 20 and 36 calls. A third should feed one update of several seconds and check that it advances elapsed by only 100 milliseconds, leaving the state unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Board space that stops a forward-moving piece for a one-die roll. A 5 or 6 raises the gate
     /// and sends the piece DOWN through the shortcut. Any other value sends it LEFT.
+    /// The pauses around the roll are measured in game time, so they last equally long
+    /// however often Update is called.
     /// </summary>
     public class WorldMapSpaceDesertBoomgate : WorldMapBoardSpace
     {
@@ -25,15 +27,29 @@
             LET_THROUGH
         }
 
+        // How long the piece rests on the space before Boomer starts talking.
+        private static readonly TimeSpan DIALOG_DELAY = TimeSpan.FromMilliseconds(666);
+
+        // How long the gate is given to rise before the piece moves on.
+        private static readonly TimeSpan GATE_RAISE_DELAY = TimeSpan.FromMilliseconds(1180);
+
+        // How long the piece moves through the shortcut before the gate is lowered again.
+        private static readonly TimeSpan LET_THROUGH_DELAY = TimeSpan.FromMilliseconds(1180);
+
+        // Longest slice of game time a single update may add to a wait. A stalled update, for
+        // example after a long load, then cannot skip a whole pause in one go.
+        private static readonly TimeSpan MAX_UPDATE_STEP = TimeSpan.FromMilliseconds(100);
+
         private State currentState;
 
-        private int frame;
+        // Game time spent so far in the current waiting state.
+        private TimeSpan elapsed;
 
         public WorldMapSpaceDesertBoomgate(WorldMapLayer layer, Point gridPt)
             : base(layer, gridPt)
         {
             currentState = State.IDLE;
-            frame = 0;
+            elapsed = TimeSpan.Zero;
         }
 
         public override BoardSpaceAction onWalkOver(Boolean isReverse)
@@ -48,8 +64,32 @@
 
         public override void onLand()
         {
-            frame = 0;
+            restartTimer();
             currentState = State.WAIT_FOR_DIALOG;
+        }
+
+        /// <summary>
+        /// Starts timing a new wait from zero.
+        /// </summary>
+        private void restartTimer()
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds the game time that passed since the last update to the running wait and reports
+        /// whether it has reached the given duration. A single update adds at most MAX_UPDATE_STEP.
+        /// </summary>
+        private Boolean hasWaited(GameTime gameTime, TimeSpan duration)
+        {
+            TimeSpan step = gameTime.ElapsedGameTime;
+            if (step > MAX_UPDATE_STEP)
+            {
+                step = MAX_UPDATE_STEP;
+            }
+
+            elapsed += step;
+            return elapsed >= duration;
         }
 
         public override void Update(GameTime gameTime)
@@ -57,8 +97,7 @@
             switch (currentState)
             {
                 case State.WAIT_FOR_DIALOG:
-                    frame++;
-                    if (frame >= 40)
+                    if (hasWaited(gameTime, DIALOG_DELAY))
                     {
                         currentState = State.DIALOG;
 
@@ -117,7 +156,7 @@
                         // DOWN must be set before resumeMove below, or the piece would not take
                         // the shortcut.
                         this.forwardDirection = Direction.DOWN;
-                        frame = 0;
+                        restartTimer();
 
                         // The cast expects the map's last BOOMGATE object to be a
                         // WorldMapBoomgate.
@@ -127,23 +166,20 @@
                     break;
 
                 case State.WAIT_FOR_GATE:
-                    frame++;
-                    // With a strict comparison this waits 71 frames, giving the gate time to rise
-                    // before the piece moves.
-                    if (frame > 70)
+                    // Gives the gate GATE_RAISE_DELAY of game time to rise before the piece moves.
+                    if (hasWaited(gameTime, GATE_RAISE_DELAY))
                     {
                         BoardRenderer.resumeMove();
-                        frame = 0;
+                        restartTimer();
                         currentState = State.LET_THROUGH;
                     }
                     break;
 
-                // This state runs while the piece is already moving. After another 71 frames it
-                // restores LEFT and lowers the gate, so the next player starts from the default
-                // path.
+                // This state runs while the piece is already moving. After LET_THROUGH_DELAY of
+                // game time it restores LEFT and lowers the gate, so the next player starts from
+                // the default path.
                 case State.LET_THROUGH:
-                    frame++;
-                    if (frame > 70)
+                    if (hasWaited(gameTime, LET_THROUGH_DELAY))
                     {
                         this.forwardDirection = Direction.LEFT;
 
